The CommandArgs tests never check that a fallback supplied by the caller is returned when an argument is absent, nor that an explicit zero survives when a different fallback is given. Cover both, so a command never silently runs with the wrong value.

The tests touch fallbacks from two sides only. A key holding a JSON null makes GetValue return null even though "fallback" is offered, and the text "soon" makes GetValueInt return the given 30. The absent key is asserted through GetValueOrDefault, which gives null, and through GetValue<int> with no fallback, which gives 0. A reader that dropped the caller's fallback for an absent key and returned the type's default would satisfy those absent-key checks.

The opposite mistake is open as well. A reader that treats zero as "nothing was given" would turn a Timeout of 0 into 30, and the "soon" case would still pass, because 30 is the right answer there. Zero is the value most likely to be confused with absence, so it deserves its own test rather than another ordinary number.

I put the absent-key checks directly after the JSON null check, since the two explain each other: with the same "fallback" argument, "Empty" gives null and "Missing" gives "fallback". GetValueInt and GetValueFloat join them with 30 and 2.5, both non-zero so that a type default cannot pass by accident. The zero cases go in a separate test after the "soon" one, because they need their own JSON and make a distinct promise. That test does not have to switch culture, as a plain 0 has no decimal separator.

For an input such as Timeout 0 with fallback 30, the present assertions say nothing; the new ones require 0. I use both the bare number and the quoted "0", for the integer and the float reader, because arguments arrive in either form and the two may be converted differently. I expect CommandArgs already behaves this way, as its readers probably return the fallback only when the key is absent or its text cannot be read, so only the tests should need to change. That still has to be confirmed by running them.

@@ -46,6 +46,10 @@
             Assert.Equal(0, args.GetValue<int>("Missing"));
             // A key present with a JSON null counts as present, so the fallback is not used.
             Assert.Null(args.GetValue("Empty", "fallback"));
+            // An absent key gives the fallback the caller names, not the default of the type.
+            Assert.Equal("fallback", args.GetValue("Missing", "fallback"));
+            Assert.Equal(30, args.GetValueInt("Missing", 30));
+            Assert.Equal(2.5f, args.GetValueFloat("Missing", 2.5f));
             Assert.Null(args.GetValueList<int>("Missing"));
             // Unlike the integer reader, the bool reader throws on text it cannot read.
             Assert.Throws<FormatException>(() => args.GetValueBool("Count"));
@@ -64,6 +68,19 @@
     {
         // Text that is not a number falls back to the given default instead of throwing.
         Assert.Equal(30, new CommandArgs("""{"Command":"Move","Timeout":"soon"}""").GetValueInt("Timeout", 30));
+    }
+
+    [Fact]
+    public void ZeroArgumentIsKeptInsteadOfTheFallback()
+    {
+        var args = new CommandArgs("""{"Command":"Move","Timeout":0,"Delay":"0","Rate":0,"Gain":"0"}""");
+
+        // Zero is a value like any other and must not be taken for an absent argument,
+        // whether it is written as a JSON number or as quoted text.
+        Assert.Equal(0, args.GetValueInt("Timeout", 30));
+        Assert.Equal(0, args.GetValueInt("Delay", 30));
+        Assert.Equal(0f, args.GetValueFloat("Rate", 2.5f));
+        Assert.Equal(0f, args.GetValueFloat("Gain", 2.5f));
     }
 
     [Fact]
